The value labels that the peak flow theme puts on consumers and profile consumers show only a number. The number is in whatever flow unit the user has chosen, so a label read away from the legend, on a print or a cropped screenshot, does not say whether 80 is a volume or a mass flow. Please have each label show the unit's abbreviation after the number, for both kinds of consumer. Number, rounding and sign should stay as they are. The legend's minimum and maximum must remain plain numbers, because users edit them.

Both private GetValueItem methods do the same thing. They refresh the converter's density from the subgrid's gas, convert Q_m3h from cubic metres per hour to FlowUserUnit, format the result with ThemeRounding and hand that text to ConsumerLabel. Nothing in the text tells the reader which unit was used. The theme does know it: LegendaUnit returns FlowUserUnit.Abbreviation. That value belongs to the legend, though, and never reaches a label.

This matters because the unit is a user choice and the number changes with it. Take a consumer with a Q_m3h of 100 and a gas density of 0.8 kg per cubic metre. With a user unit of cubic metres per hour the label reads 100, and with kilograms per hour it reads 80, assuming the formatter writes no trailing zeros. Both are bare numbers and both look plausible. With the abbreviation behind them, and supposing the units abbreviate to m³/h and kg/h, they read "100 m³/h" and "80 kg/h", and the label can be understood without the legend.

The tempting shortcut is to put the unit into everything this theme formats, legend strings included. I don't want that. The legend strings are read as well as written, as the comment on LegendaUnit says, so a unit inside them would come back as part of the user's input. The legend also has LegendaUnit to present the unit separately. So the legend keeps bare numbers and only the labels change. I state that difference in the header comment, because it currently describes legend strings and labels as if they were treated alike.

I could append the abbreviation separately in each of the two methods, but the conversion is already duplicated there, and a second copy of the text rule invites node and profile labels to drift apart. One private method that takes a flow in m3/h and returns the finished label text is enough. The two GetValueItem methods then only pick the flow and pass the text on. I keep their casts to Consumer and ProfileConsumer, so the value still comes from the same member as today. The unit comes from LegendaUnit instead of a second read of the abbreviation, so label and legend cannot name different units.

The density refresh has to happen before the conversion, and it moves into the shared method together with it. With a subgrid, the current gas density is used; without one, the converter keeps its previous density. The only shift in order is that the cast now runs before the refresh. That matters only when the cast throws, and then no label is produced anyway.

Negative flows keep their sign. A Q_m3h of -3 with cubic metres per hour as the user unit gives "-3" today and will give "-3 m³/h". Taking the magnitude would be a different decision and would hide the direction of the flow, so I leave it alone. The other edge is empty text. If the formatter ever returns null or an empty string, appending the unit would produce a label holding nothing but a unit, and it could turn something ConsumerLabel probably treats as "no label" into a visible one. In that case the text goes through unchanged.

Two things still have to be checked outside this class. One is that nothing downstream reads the label text back as a number; it is passed as display text, so probably nothing does. The other is that the longer labels remain legible on a dense network, since each one grows by a few characters. The constructor is not affected, so the theme utilities that build a fresh ConsumerPeakFlowTheme and copy Scaling across go on working as they do.

A test should pin the text for one node consumer and one profile consumer with the same flow and expect the same string from both, ending in a space and the abbreviation. It should repeat this after switching the user unit, so that number and abbreviation are seen to change together. It should also cover a negative flow keeping its minus sign, and check that the legend minimum and maximum contain no unit.

@@ -1,7 +1,9 @@
 /*
  * Colors and sizes consumer and profile-consumer symbols by their peak flow, using each consumer's
  * Q_m3h as it is. Values and the color range stay in m3/h internally; the legend strings and value
- * labels convert to and from the user's flow unit through _converter. Before each such conversion
+ * labels convert to and from the user's flow unit through _converter. A value label carries the
+ * unit's abbreviation after its number; a legend string stays a bare number because the user edits
+ * it and it is parsed back. Before each such conversion
  * the converter's density is refreshed from the subgrid's gas, and the last density is kept when
  * there is no subgrid. Drawing, sizing and value items branch on node consumer versus profile
  * consumer, and any other object is not drawn, gets size 1 or gets null.
@@ -188,7 +190,8 @@
         }
 
         /// <summary>
-        /// Same unit the legend strings read and write.
+        /// Same unit the legend strings read and write, and the one written after the number in each
+        /// value label.
         /// </summary>
         public override string LegendaUnit => _converter.FlowUserUnit.Abbreviation;
         
@@ -243,26 +246,34 @@
 
         private ValueItem GetValueItem(INodeConsumer nodeConsumer)
         {
-            // Density is refreshed as in the legend getters; nodeConsumer must be a Consumer
-            // instance or the cast throws.
+            // nodeConsumer must be a Consumer instance or the cast throws.
+            return ConsumerLabel.GetValueItem(nodeConsumer,
+                GetFlowLabelText(((Consumer)nodeConsumer).Q_m3h));
+        }
+
+        private ValueItem GetValueItem(IProfileConsumer profileConsumer)
+        {
+            // Same label text for profile consumers, which must be ProfileConsumer instances for
+            // the cast.
+            return ConsumerLabel.GetValueItem(profileConsumer,
+                GetFlowLabelText(((ProfileConsumer)profileConsumer).Q_m3h));
+        }
+
+        /// <summary>
+        /// The flow in the user's unit, sign included, followed by that unit's abbreviation.
+        /// </summary>
+        private string GetFlowLabelText(double flowm3h)
+        {
+            // Density is refreshed as in the legend getters.
             _converter.Density = SubGrid?.Gas.Dens ?? _converter.Density;
-            return ConsumerLabel.GetValueItem(nodeConsumer, Theme.GetFormattedValue(
-                Units.Convert(_converter.CubicMetersPerHour, 
-                _converter.FlowUserUnit, 
-                ((Consumer)nodeConsumer).Q_m3h), 
-                ThemeRounding));
-        }
-
-        private ValueItem GetValueItem(IProfileConsumer profileConsumer)
-        {
-             // Same refresh and conversion for profile consumers, which must be ProfileConsumer
-             // instances for the cast.
-             _converter.Density = SubGrid?.Gas.Dens ?? _converter.Density;
-            return ConsumerLabel.GetValueItem(profileConsumer, Theme.GetFormattedValue(
+            var flowText = Theme.GetFormattedValue(
                 Units.Convert(_converter.CubicMetersPerHour,
                 _converter.FlowUserUnit,
-                ((ProfileConsumer)profileConsumer).Q_m3h),
-                ThemeRounding));
+                flowm3h),
+                ThemeRounding);
+
+            // Empty text is passed on as it is, so that no label shows a unit without a number.
+            return string.IsNullOrEmpty(flowText) ? flowText : $"{flowText} {LegendaUnit}";
         }
         #endregion
     }
